RegTextBox can state only one requirement: a single pattern with a single message. A field that needs, say, a minimum length and a digit has to squeeze both into one expression, and the user then sees the same text whichever part they got wrong. Let a form author give the box any number of further requirements, each with its own message, editable in the designer next to the existing data settings. Input is valid only when every requirement holds, and the tooltip explains the first one that fails. Boxes that set only the present two properties must behave exactly as now.

The control's purpose is to tell the user what is wrong with what they typed, and today it can say only one thing. Both the focus handler and the ValidInput getter run Regex.IsMatch on this.Text with the one regularExpression, and on failure both show the one errorMessage. The result is a plain yes or no, so the message cannot depend on why the text was refused.

A form author with two requirements can still enforce them by combining them in one pattern, but the explanation suffers. Take a field that needs at least six characters and a digit. As one expression that is ^(?=.*\d).{6,}$ with a message such as "At least 6 characters, including a digit". Typing "abcdef" fails for want of a digit and "abc1" fails on length, yet under the present lines both call tt.Show with that identical sentence. The user has to work out which half applies, and the author has to write and maintain a lookahead.

What I want is an ordered list of extra requirements, each a pattern with its own message, checked after the existing pair. The same field then has RegularExpression ^.{6,}$ with "At least 6 characters", plus one rule \d with "Needs a digit". For "abcdef" the first match succeeds, the rule fails, and the tooltip reads "Needs a digit" while ValidInput is false. For "abc1" the first match fails, no rule is tried, and the tooltip reads "At least 6 characters". "abcde1" passes both, so the tooltip is hidden and ValidInput is true.

I keep RegularExpression and ErrorMessage as the first requirement instead of moving them into the list. Existing forms probably set them in designer-written code, and they remain the simplest way to describe a field with one rule. It also makes compatibility easy to see: with an empty list the loop body never runs, so validity is the result of the one IsMatch call and the message is errorMessage, exactly as before.

A pair of methods for adding and clearing rules would be less code, but it would not suit this control. Its settings carry Browsable and Category attributes, so they are meant to be filled in through the property grid, and a method cannot be. A read-only collection property marked with DesignerSerializationVisibility.Content gives the designer something to edit in its standard collection dialog and lets it write the items out as Add calls. Collection<T> from System.Collections.ObjectModel is sufficient; I need no custom collection and no custom editor.

For that to work the item type has to be public, with a parameterless constructor and settable properties. I name its two properties RegularExpression and ErrorMessage, because they mean the same as the ones on the box. Marking ErrorMessage as the default property should make the collection dialog label each entry by its message instead of repeating the type name. The item class goes after RegTextBox in the source, because the form designer only opens the first class in a file, and putting a helper above the control would break that. I leave a comment saying so, since it is an easy thing to undo by tidying.

The check itself is currently written twice, once in the focus handler and once in ValidInput. Adding a loop to both would invite them to drift apart, so that leaving the field could show one message and submitting another. I put the whole decision in one private method that shows or hides the tooltip and returns whether the text passes. The handler calls it and ignores the result, and the getter returns it. ValidInput therefore keeps its documented side effect of showing the message, which matters because buttons and links elsewhere in the program read it before they act.

I stop at the first failure instead of joining every failing message. The tooltip sits just past the right edge of the control at a fixed offset, and a stack of lines there would probably cover neighbouring fields. One clear instruction at a time is also easier to follow, and the author controls priority through the order of the list. The cost is that text such as "ab", which breaks both example requirements, shows only the length message first and the digit message on a later check.

A few inputs deserve thought. A rule freshly added in the dialog has an empty pattern, which matches any text, so an unfinished entry rejects nothing. Matching stays unanchored for rules as it is for the main pattern: \d accepts "a1b", which is just what a "contains a digit" rule wants, while a rule about the whole text needs ^ and $. A malformed rule pattern throws from IsMatch at check time, the same as a malformed RegularExpression does now, and I do not want the two to differ. A rule without a message still makes the input invalid, and its empty text is handed to the tooltip just as an empty ErrorMessage is today.

Changing the list at run time does not trigger a check by itself. The new rules apply the next time focus leaves or ValidInput is read, which is also how assigning RegularExpression behaves. I see no reason to show an error the moment a form configures its fields.

Two comments stop being true and need mending. The summary on the pattern says every input is valid until a pattern is set, which no longer holds once rules exist. The header describes a single expression and ErrorMessage alone, and it should mention the further rules and which message wins. The remark about unanchored matching moves with the check and now speaks for every pattern.

Tests should first pin the unchanged case: no rules, a pattern that passes and one that fails, with ValidInput true and false respectively. Next come the three example texts with the length pattern and the digit rule, then two failing rules in both orders to show that the first one supplies the message. An entry with an empty pattern must leave a valid text valid. Finally, it is worth adding a rule in the designer, saving and reopening the form, because the serialization attribute is the part that ordinary unit tests do not exercise.

@@ -1,10 +1,12 @@
 /*
- * A text box that checks its text against a settable regular expression and shows ErrorMessage in
- * a tooltip to its right when the text fails. The check runs when focus leaves and whenever
- * ValidInput is read, and regaining focus hides the message. Both paths share one ToolTip
- * instance.
+ * A text box that checks its text against a settable regular expression and then against any
+ * further Rules, and shows the message of the first one that fails in a tooltip to its right:
+ * ErrorMessage for the expression, the rule's own message for a rule. The check runs when focus
+ * leaves and whenever ValidInput is read, and regaining focus hides the message. Both paths share
+ * one ToolTip instance.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -27,8 +29,8 @@
         ToolTip tt = new ToolTip();
 
         /// <summary>
-        /// An empty pattern matches any text, so every input counts as valid until a pattern is
-        /// set.
+        /// An empty pattern matches any text, so until a pattern is set only Rules can make the
+        /// input invalid.
         /// </summary>
         string regularExpression = String.Empty;
         [Browsable(true)]
@@ -61,6 +63,22 @@
             }
         }
 
+        Collection<RegTextBoxRule> rules = new Collection<RegTextBoxRule>();
+        /// <summary>
+        /// Further requirements, checked in order after RegularExpression. The text is valid only
+        /// if it meets all of them.
+        /// </summary>
+        [Category("Data")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public Collection<RegTextBoxRule> Rules
+        {
+            get
+            {
+                return rules;
+            }
+        }
+
         void RegTextBox_GotFocus(object sender, EventArgs e)
         {
             tt.Hide(this);
@@ -68,18 +86,36 @@
 
         void RegTextBox_LostFocus(object sender, EventArgs e)
         {
-            // IsMatch succeeds if the pattern matches anywhere in the text unless it is anchored
+            CheckText();
+        }
+
+        /// <summary>
+        /// Shows the message of the first requirement that the text fails, or hides the tooltip
+        /// if it meets them all. Returns whether the text is valid.
+        /// </summary>
+        bool CheckText()
+        {
+            // IsMatch succeeds if a pattern matches anywhere in the text unless it is anchored
             // with ^ and $; for example, the pattern \d accepts "a1b".
-            if (!Regex.IsMatch(this.Text, regularExpression))
+            string failedMessage = errorMessage;
+            bool valid = Regex.IsMatch(this.Text, regularExpression);
+            for (int i = 0; valid && i < rules.Count; i++)
+            {
+                failedMessage = rules[i].ErrorMessage;
+                valid = Regex.IsMatch(this.Text, rules[i].RegularExpression);
+            }
+
+            if (!valid)
             {
                 // The tooltip's offset is relative to this control, so Width + 2 places it just
                 // past the right edge.
-                tt.Show(errorMessage, this, this.Width + 2, 1);
+                tt.Show(failedMessage, this, this.Width + 2, 1);
             }
             else
             {
                 tt.Hide(this);
             }
+            return valid;
         }
 
         /// <summary>
@@ -90,16 +126,7 @@
         {
             get
             {
-                if (!Regex.IsMatch(this.Text, regularExpression))
-                {
-                    tt.Show(errorMessage, this, this.Width + 2, 1);
-                    return false;
-                }
-                else
-                {
-                    tt.Hide(this);
-                    return true;
-                }
+                return CheckText();
             }
         }
 
@@ -125,4 +152,26 @@
             components = new Container();
         }
     }
+
+    /// <summary>
+    /// One entry of RegTextBox.Rules. It stays below RegTextBox because the form designer only
+    /// opens the first class in a file.
+    /// </summary>
+    [DefaultProperty("ErrorMessage")]
+    public class RegTextBoxRule
+    {
+        string regularExpression = String.Empty;
+        public string RegularExpression
+        {
+            get { return regularExpression; }
+            set { regularExpression = value; }
+        }
+
+        string errorMessage = String.Empty;
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set { errorMessage = value; }
+        }
+    }
 }
